The repository can only load every briefcase of a domain at once. A caller that needs the briefcases of one collection, or one briefcase by its BriefcaseID, has to pull the whole domain and filter it in memory. That gets slower as domains grow. The repository should answer both lookups directly in the database, still limited to the repository's own domain. The header comment should describe these lookups as well.

Today the only read path is FetchAll. It runs the select in `sql`, which lists BriefcaseUuid, BriefcaseID, CollID, Status and the mod/reg columns from Briefcase, filtered only by `WHERE DomainID = @DomainID`, and maps the rows with Dapper's Query. The repository already exposes CollID and BriefcaseID on every row, but nothing lets a caller narrow the query on either one. The database has to return, and the caller has to discard, every briefcase of the domain even when only one collection or one briefcase is wanted.

I want two narrower reads. One gives the briefcases of a domain that belong to a given collection. The other gives a single briefcase by its BriefcaseID within the domain. Both must keep the DomainID restriction, because that is the scope the repository is constructed with. I build their SQL as constants derived from `sql` by appending `AND CollID = @CollID` and `AND BriefcaseID = @BriefcaseID`. C# allows a const string to be formed from another const by concatenation, so the column list stays written once. The new queries also cannot drift from FetchAll's projection when a column is added later.

I could take a predicate or a general filter object instead. But the file's style is fixed SQL text in private constants with anonymous parameter objects, and SQLStatement hands the base class such constants too. Two named methods with their own constants keep that shape and keep the SQL parameterised. Filtering in memory inside the repository would look identical to callers but would not save the round trip, and saving it is the point.

For the parameters I pass `new { DomainID, CollID = _collID }` and `new { DomainID, BriefcaseID = _briefcaseID }`, the same pattern FetchAll uses. I type both arguments as string, matching the string `_domainID` of the constructor. The columns are probably character columns; if one is numeric, the database's implicit conversion still applies, but that has to be checked against the schema. The collection lookup returns a List like FetchAll. The single lookup returns the entity or null through FirstOrDefault, since System.Linq is already imported. If BriefcaseID is not unique within a domain, that method returns the first matching row, and its doc comment should say so plainly.

Take domain "D1" with briefcases in collections "C7" and "C8". Today a caller wanting "C7" calls FetchAll, which runs the select with DomainID = "D1" and gets every row for both collections, then filters. With the new method, FetchByCollection("C7") runs the same select plus `AND CollID = @CollID` with CollID = "C7", and only the C7 rows come back. FetchByBriefcaseID("B42") on the same repository yields that row, or null if D1 has no such briefcase, even when another domain does. A null argument compares as `= NULL` in SQL and matches nothing, so both methods then return empty or null rather than throwing. That is acceptable, and a test should pin it down.

Nothing existing changes: `sql`, the insert and update texts, SQLStatement and FetchAll stay as they are. The header comment currently names only FetchAll as the reader, so it needs a sentence about the new lookups. Tests should cover rows of another domain sharing a CollID or BriefcaseID never being returned, and an unknown BriefcaseID yielding null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Briefcase rows for one domain through the RepositoryBase connection. FetchAll
- * runs the DomainID-filtered select with Dapper, and SQLStatement hands the base class the insert
- * or update text, leaving any other update type to the base implementation.
+ * runs the DomainID-filtered select with Dapper; FetchByCollection and FetchByBriefcaseID narrow
+ * that same select to one collection or one briefcase, still within the domain. SQLStatement hands
+ * the base class the insert or update text, leaving any other update type to the base implementation.
  */
 using TellaZo.DataLayer.Model;
 using Dapper;
@@ -13,6 +14,8 @@
     internal class BriefcaseRepo : RepositoryBase
     {
         private const string sql = "SELECT BriefcaseUuid, BriefcaseID, CollID, Status, ModInit, ModDate, RegInit, RegDate FROM Briefcase WHERE DomainID = @DomainID";
+        private const string sqlByCollection = sql + " AND CollID = @CollID";
+        private const string sqlByBriefcaseID = sql + " AND BriefcaseID = @BriefcaseID";
 
         private const string sqlInsert = "INSERT INTO Briefcase(BriefcaseUuid, BriefcaseID, CollID, Status, ModInit, ModDate, RegInit, RegDate) " +
                                                  "VALUES(@BriefcaseUuid,@BriefcaseID,@CollID,@Status,@ModInit,@ModDate,@RegInit,@RegDate) ";
@@ -46,6 +49,23 @@
         {
             return Db.Query<global::TellaZo.DataLayer.Model.Briefcase>(sql, new { DomainID }).ToList();
         }
+
+        /// <summary>
+        /// Returns the briefcases of this domain that belong to the given collection.
+        /// </summary>
+        public List<global::TellaZo.DataLayer.Model.Briefcase> FetchByCollection(string _collID)
+        {
+            return Db.Query<global::TellaZo.DataLayer.Model.Briefcase>(sqlByCollection, new { DomainID, CollID = _collID }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the briefcase of this domain with the given BriefcaseID, or null when there is none.
+        /// If several rows share the BriefcaseID, the first one returned by the query is used.
+        /// </summary>
+        public global::TellaZo.DataLayer.Model.Briefcase FetchByBriefcaseID(string _briefcaseID)
+        {
+            return Db.Query<global::TellaZo.DataLayer.Model.Briefcase>(sqlByBriefcaseID, new { DomainID, BriefcaseID = _briefcaseID }).FirstOrDefault();
+        }
     }
 
 }
